The game-over handling in the in-game HUD is rough. When the player dies, the health bar freezes wherever it was easing to, often well above zero. The game-over panel is re-applied every frame. Escape still works after death: it flips the pause state, briefly hides the panel, swaps the header to "Game Paused" and stops or starts time. The world also keeps running behind the game-over panel.

Death should instead play out once. The bar should drain to empty over a short, configurable real-time delay. The game-over panel should then appear with time frozen, and Escape should not toggle anything after death.

Today the death path in `InGameUI` is just the `else` branch in `Update`. While `Player` is non-null, the bar eases toward `Player.Health` with `Mathf.Lerp` by a `Smoothness * Time.deltaTime` fraction of the gap. Once the player object is destroyed, the reference compares equal to null and `OnOver` runs. `OnOver` sets the header to "Game Over\nYou Died!!", activates `PausePanel` and disables `ResumeBtn`, and it does this every frame for the rest of the scene. Nothing records that the game is over, so every other part of the HUD still acts as if the player could pause and resume.

The clearest symptom is Escape. The key check sits after the death branch and calls `PauseSwitch` unconditionally, so after death it still flips `Pause`. If `Pause` becomes false, `OnResume` hides the panel and sets `Time.timeScale` to 1. The panel reappears on the next frame only because `OnOver` runs again. If `Pause` becomes true, `OnPause` writes "Game Paused" into the header and freezes time, and the next frame overwrites the text again. The player sees flicker, and the time scale ends up depending on how many times Escape was pressed.

The second symptom is the bar. The Lerp only runs while the player exists, so the bar stops wherever it was on the last frame before the destroy. Take a player at 30 health who takes a lethal hit and is destroyed right away. At 60 frames per second with `Smoothness` 1, one frame of easing moves the bar from 30 to 29.5, and it stays at 29.5 under the game-over panel. The death that ends the game is never shown on the bar. The third symptom is that `OnOver` never touches the time scale, so enemies and effects keep running behind a panel that offers only restart or level loads.

I want death to be a small one-way state machine. The player is alive, then dying for a short delay, then over. I add two flags, `Dead` and `Over`, a countdown `DeadTimer`, and a drain speed. I also add a public `GameOverDelay` in seconds, defaulting to 1, so designers can tune how long the bar takes to empty before the panel appears. `Update` calls a new `OnDeath` only on the first frame the reference is null (`else if (!Dead)`). `OnDeath` arms the countdown and works out how fast the bar must drain to reach `HealthBar.minValue` by the end of the delay.

For the drain I use `Mathf.MoveTowards` at a fixed speed rather than the existing Lerp. A Lerp at `Smoothness` 1 over one second only closes about 63% of the gap, so the bar would snap from a visibly non-empty value to zero when the panel opens. With a fixed speed of remaining value divided by the delay, the bar reaches empty exactly when the timer does. I still assign `minValue` when the timer runs out, so rounding cannot leave a sliver. I divide by `Mathf.Max(GameOverDelay, 0.01F)` so a delay of zero, or a negative one set by mistake, cannot give infinity or a drain in the wrong direction. With a zero delay, the timer is already at or below zero on the first dying frame, so the panel opens at once, which is what that setting should mean.

Both the drain and the countdown use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The existing Lerp deliberately holds still while paused, but the dying phase must finish even if something has slowed or frozen time, or the game-over panel might never appear. There is one awkward overlap. If the player is destroyed on the same frame Escape pauses the game, `Pause` is true and the panel says "Game Paused" with an active resume button. `OnDeath` handles this by calling `OnResume` and clearing `Pause`, so the dying phase always starts with the panel hidden and time running, and the game-over panel later replaces it cleanly.

`OnOver` now runs once, and it sets `Over` and `Pause` and freezes time by setting `Time.timeScale` to 0, in line with how `OnPause` treats the same panel. Restart and level loading already set the time scale back to 1 before fading, so the freeze does not trap those buttons. `OnLoadLevel` does this through `OnResume` and `OnRestart` does it explicitly. `PauseSwitch` returns early once `Dead` is set. That covers Escape during the dying delay and after the panel is up. It also covers any button still wired to `PauseSwitch`, even though `ResumeBtn` is already non-interactable. I guard on `Dead` rather than `Over` because pausing during the delay would freeze scaled time while the unscaled countdown keeps going, and the pause panel would then be silently taken over.

I considered keeping `OnOver` in the per-frame branch and simply adding an early return to `PauseSwitch`. That fixes the Escape flicker but not the frozen bar or the running world. It also keeps rewriting the same text and panel state every frame for no reason. One explicit transition on death, and another when the delay ends, is simpler to follow and puts the game-over setup in one place. The fallback in `Start` and the public members other code uses (`OnLoadLevel`, `PauseSwitch`, `OnRestart`, the serialized fields) keep their names, and their behaviour apart from `PauseSwitch` now ignoring calls after death. A component created with `AddComponent<InGameUI>()` simply gets the default one-second delay.

Comments need updating too. The header summary says the panel is shown as game over once the reference is gone. It should now say the bar drains over a short real-time delay, the panel appears once with time frozen, and Escape is ignored after death. The comment in `Update` claims the null branch runs every frame after death, which will no longer be true, so it should describe the one-time transition instead.

Take the same player dying at 30 health with the bar at 29.5, using the new lines and default settings. `OnDeath` sets `DeadTimer` to 1 and the drain speed to 29.5 per second. After roughly half a second of real time the bar reads about 14.75. When the timer crosses zero the bar is set to 0, the header reads "Game Over\nYou Died!!", resume is disabled, and `Time.timeScale` is 0. Pressing Escape at any point from the death frame on changes nothing. Before, it would hide the panel for a frame and flip the time scale.

A play-mode test should destroy the player and check several things. One frame later the panel is still hidden and the bar is between its old value and `minValue`. After `GameOverDelay` of unscaled time, the bar equals `minValue`, the panel is active with the game-over header, `ResumeBtn.interactable` is false, and the time scale is 0. Calling `PauseSwitch` after death must leave the panel, the header and the time scale unchanged. A second case should set `GameOverDelay` to 0 and expect the panel on the first frame after death. A third should destroy the player while paused and expect the pause panel to close before game over appears.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD. Each frame the health slider eases toward the player's health, and Escape
- * toggles a pause panel that freezes time. Once the player reference is gone, the same panel is
- * shown as game over with resume disabled. Restart and level loads set time scale back to 1 first,
- * so the fade is not left frozen.
+ * toggles a pause panel that freezes time. Once the player reference is gone, the bar drains to
+ * empty over GameOverDelay seconds of real time, then the same panel is shown once as game over
+ * with resume disabled and time frozen; Escape no longer pauses or resumes after death. Restart
+ * and level loads set time scale back to 1 first, so the fade is not left frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
     bool Pause, Resume;
     public float Smoothness = 1F;
+
+    // Seconds of real time between the player's death and the game over panel; the health bar
+    // drains to empty over this delay.
+    public float GameOverDelay = 1F;
+
+    bool Dead, Over;
+    float DeadTimer, DrainSpeed;
 
     void Start()
     {
@@ -47,6 +55,11 @@
 
     public void PauseSwitch()
     {
+        if (Dead)
+        {
+            // Once the player is gone the panel belongs to game over; pausing and resuming are off.
+            return;
+        }
         Pause = !Pause;
         if (Pause)
         {
@@ -77,11 +90,27 @@
         AutoFade.LoadScene(LevelName, 0.5F, 0.5F, Color.black);
     }
 
+    void OnDeath()
+    {
+        Dead = true;
+        if (Pause)
+        {
+            // A pause that lands on the death frame is dropped so the dying phase starts cleanly.
+            Pause = false;
+            OnResume();
+        }
+        DeadTimer = GameOverDelay;
+        DrainSpeed = (HealthBar.value - HealthBar.minValue) / Mathf.Max(GameOverDelay, 0.01F);
+    }
+
     void OnOver()
     {
+        Over = true;
+        Pause = true;
         HeaderText.text = "Game Over\nYou Died!!";
         PausePanel.SetActive(true);
         ResumeBtn.interactable = false;
+        Time.timeScale = 0;
     }
 
     void Update()
@@ -92,11 +121,24 @@
             // deltaTime is 0, so the bar holds still.
             HealthBar.value = Mathf.Lerp(HealthBar.value, Player.Health, Smoothness * Time.deltaTime);
         }
-        else
+        else if (!Dead)
         {
-            // A destroyed player compares equal to null in Unity, so this runs every frame after
-            // death.
-            OnOver();
+            // A destroyed player compares equal to null in Unity; this runs only on the first
+            // frame after death and starts the dying phase.
+            OnDeath();
+        }
+
+        if (Dead && !Over)
+        {
+            // The bar drains and the delay counts down in real time, so game over is reached even
+            // if time has been slowed or frozen.
+            HealthBar.value = Mathf.MoveTowards(HealthBar.value, HealthBar.minValue, DrainSpeed * Time.unscaledDeltaTime);
+            DeadTimer -= Time.unscaledDeltaTime;
+            if (DeadTimer <= 0)
+            {
+                HealthBar.value = HealthBar.minValue;
+                OnOver();
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.Escape))
